The documentation on the two OAuth request models in `Tool` is wrong in one place and misleading in another. `OAuthTempIdPost.type` is described as a verification code type, although its values are new-user login and binding an existing user. `oauthType` has three codes on that model but six on `CheckOAuthStatePost`, and neither comment says that they differ, so a login code is easily sent where a bind code is meant. Please correct the descriptions, and let callers use the two `type` codes and the six `CheckOAuthStatePost` codes by name. The values sent must not change.

The OAuth part of `Tool` consists of plain request and result objects whose properties are strings. The meaning of each string exists only in the XML comment above its property. No code checks the value, so the comment is the whole contract a caller has. When a comment is wrong here, the practical effect is close to that of faulty logic, because a caller who follows it can send the wrong code and still compile.

One comment is plainly wrong. `OAuthTempIdPost.type` is introduced as 验证码类型, a verification code type, yet the values it lists are 1 for new-user login and 2 for binding an existing user. Neither has anything to do with a verification code. `CheckOAuthStatePost.type` lists the same two values and calls them 授权操作类型, an authorization operation type, which fits. The wording on the first model is probably a copying slip.

The second problem is quieter. Both models have a property called `oauthType`, and both comments open with the same phrase, OAuth授权类型. On `OAuthTempIdPost` the codes are 1 to 3 and name only the provider. On `CheckOAuthStatePost` the codes are 1 to 6, where 1 to 3 mean login and 4 to 6 mean binding. Since 1, 2 and 3 are valid in both places, copying the value from one request to the other looks right and raises no complaint.

A concrete case shows the trap. Suppose a caller wants to bind a 微信 account and fills `OAuthTempIdPost.oauthType` with "1", which is correct there. If the caller then puts the same "1" into `CheckOAuthStatePost.oauthType`, the documented meaning is 微信登陆, a login, whereas the bind code is "4". With named codes the caller writes `Tool.CheckOAuthType.WeixinBind`, which is "4", and the word Bind is visible at the call site. For `type`, `Tool.OAuthOperationType.BindExistingUser` is "2", exactly the value the comments give today.

I correct the comments and also give the codes names. Rewording alone would repair the false statement, but callers would still have to write bare digits and remember which of the two lists applies. The names carry the distinction into the calling code, and the comments can point at them, so a reader of either property is led to the right list.

The names are string constants in small static classes beside the models. An enum is the obvious alternative, but the properties are strings. Changing their type would break callers that assign strings, and keeping them as strings would force a conversion on every use. It could also alter what is serialized, depending on whether the number or the member name is written. A string constant can be assigned directly and yields the same characters that callers write by hand.

I keep the constants out of the request classes themselves. These objects are probably turned into request data by looking at their members, and I do not want to depend on how that treats constant fields. With separate classes, the two models keep exactly the properties they have. Sharing `OAuthOperationType` between both models is safe because their documented values for `type` are identical. `CheckOAuthType` belongs to `CheckOAuthStatePost` alone, and its summary says so.

I leave the three provider codes of `OAuthTempIdPost.oauthType` without names. Their list is correct as documented, and the confusion comes from the login and bind codes on the other model. Reusing a name such as `WeixinLogin` for a plain provider would blur the very line I want to draw. The comment there now says that the codes do not separate login from binding and that the range differs from the one on `CheckOAuthStatePost`.

I also decide against translating one `oauthType` into the other automatically. It is tempting to treat `type` "2" as the signal to move from codes 1 to 3 over to 4 to 6, but the comments never say that the two fields are tied together in that way. Whether the service expects that pairing still has to be checked, and a wrong guess would change what is sent. For the same reason I do not reject unusual combinations: the properties keep accepting any string, as they do now.

Existing callers are unaffected. The page that validates a mobile number builds a `SendVCodePost`, which has no part in the OAuth codes, and code that assigns literal digits to the OAuth models keeps compiling with the same result. A useful test pins the constants to their literal values, "1" and "2" for the operation types and "1" through "6" for the check codes, because a renumbering would compile cleanly and still send a different request. It could also confirm that a `CheckOAuthStatePost` filled from the constants equals, property by property, one filled with the digits.

@@ -38,16 +38,33 @@
         }
 
         /// <summary>
+        /// OAuth授权操作类型，OAuthTempIdPost与CheckOAuthStatePost的type共用
+        /// </summary>
+        public static class OAuthOperationType
+        {
+            /// <summary>
+            /// 新用户登录
+            /// </summary>
+            public const string NewUserLogin = "1";
+            /// <summary>
+            /// 绑定现有用户
+            /// </summary>
+            public const string BindExistingUser = "2";
+        }
+
+        /// <summary>
         /// 获取OAuth授权服务所需的临时ID
         /// </summary>
         public class OAuthTempIdPost
         {
             /// <summary>
             /// OAuth授权类型 1微信 2qq 3sina
+            /// 仅表示授权平台，不区分登陆与绑定，与CheckOAuthStatePost的oauthType取值范围不同
             /// </summary>
             public string oauthType { get; set; }
             /// <summary>
-            /// 验证码类型1新用户登录2绑定现有用户
+            /// 授权操作类型 1新用户登录 2绑定现有用户
+            /// 取值见<see cref="OAuthOperationType"/>
             /// </summary>
             public string type { get; set; }
             /// <summary>
@@ -59,16 +76,49 @@
 
 
         /// <summary>
+        /// CheckOAuthStatePost的oauthType取值，区分登陆与绑定，不适用于OAuthTempIdPost
+        /// </summary>
+        public static class CheckOAuthType
+        {
+            /// <summary>
+            /// 微信登陆
+            /// </summary>
+            public const string WeixinLogin = "1";
+            /// <summary>
+            /// qq登陆
+            /// </summary>
+            public const string QQLogin = "2";
+            /// <summary>
+            /// sina登陆
+            /// </summary>
+            public const string SinaLogin = "3";
+            /// <summary>
+            /// 微信绑定
+            /// </summary>
+            public const string WeixinBind = "4";
+            /// <summary>
+            /// qq绑定
+            /// </summary>
+            public const string QQBind = "5";
+            /// <summary>
+            /// sina绑定
+            /// </summary>
+            public const string SinaBind = "6";
+        }
+
+        /// <summary>
         /// 授权登录请求
         /// </summary>
         public class CheckOAuthStatePost
         {
             /// <summary>
             /// OAuth授权类型 1微信登陆 2qq登陆 3sina登陆 4微信绑定 5qq绑定 6sina绑定
+            /// 取值见<see cref="CheckOAuthType"/>，与OAuthTempIdPost的oauthType取值范围不同
             /// </summary>
             public string oauthType { get; set; }
             /// <summary>
-            /// 授权操作类型1新用户登录2绑定现有用户
+            /// 授权操作类型 1新用户登录 2绑定现有用户
+            /// 取值见<see cref="OAuthOperationType"/>
             /// </summary>
             public string type { get; set; }
             /// <summary>
